Seeds that carry only their own stamped stats, with no plant definition behind them, are treated as second class in two spots. With the scanner on, their tooltip leaves out the "(Base: …)" values that every other seed shows. When they are harvested, the harvest is not flagged as our own, so the scanner gene can take the results for stray adds, and the harvest context lacks the plant's health and harvest count. Please make these seeds show their base values and harvest under the same conditions as defined plants. Harvest amounts and defined plants must stay as they are.

Two places in this class ask whether a seed has a plant definition and then do less for the seeds that have none. One is the tooltip, the other is the harvest. In both, the information needed to treat the seed properly is already within reach, so the difference looks like an oversight and not a design choice.

In CreateSeedItemTooltip the scanner flag is computed as plant != null && PlantGeneticsHelper.IsScannerOn(). The comment below it says base values are added only when the scanner is on, but that is not the whole condition: a seed without a definition never gets them, whatever the scanner says. The guard exists because the base arguments are read from plant and collapse to 0 when it is null, so without it the tooltip would print a base of 0, which is worse than printing nothing.

The base values do exist, though. GetRequiredProgress, GetBaseHarvestQuantity and GetWaterUsePerCycle each start by choosing between the definition and the tag on the seed, and only then apply the gene multiplier. The tooltip cannot reach that first number, so it rebuilds it from the definition alone and loses the tag half of the rule. That duplication is the root cause on this side.

On the harvest side, FinishGrowing splits into two branches that share almost nothing. The branch with a definition builds a full PlantHarvestContext, raises PlantHarvest.isHarvesting, harvests inside a try and clears the flag in the finally. The other branch builds a context holding only seed, hydroponic, output and modules, and calls OutputById directly. The comment beside the flag says it lets the scanner gene tell our own results apart from stray add attempts, so an output made without it is exactly what that gene is meant to distrust.

Take a seed stamped with 100 required work, a harvest of 3 and a water use of 100, with no definition, and suppose its growth multiplier is 2 and its yield multiplier 1.5. With the scanner on, the tooltip today shows an effective work of 50 and a harvest of 5, because 4.5 rounds away from zero, and nothing next to either. Afterwards the same lines read 50 with (Base: 100) and 5 with (Base: 3), and the water line gains (Base: 100). With the scanner off it shows the bare effective values, as it does now.

For the stats I want each base value to be chosen in one place. I split the choice out of each of the three accessors into a small private method and let both the accessor and the tooltip call it. The names say unmodified and not base, since GetBaseHarvestQuantity already applies the yield multiplier and a second meaning of base beside it would mislead. The public accessors keep their names, signatures and arithmetic, so they return what they return today.

The lighter alternative is to keep the tooltip's conditionals and add a tag read to the null side of each. That would work, but it would put the fallbacks of 10, 1 and 100 in a second spot, free to drift from the accessors. The tooltip got into this state by keeping its own copy of the rule, so I do not want to extend that copy.

The required work has one more wrinkle: an established perennial is measured against its refruit cost and not its full life cycle. The tooltip currently repeats that choice for defined plants. If the unmodified method includes the refruit step, the tooltip gets it for free, and a perennial without a definition also shows a base matching the cycle it is really in. For a defined plant the two routes call GetRefruitBaseProgress with the same arguments, so the number shown is the same.

For the harvest I build one context ahead of the branching and fill in every field for every seed. plant is simply null when there is no definition, which is also what the short context leaves it as today. The flag and the try/finally then surround all three outcomes: a seed without a definition, a plant with its own onHarvest, and DefaultHarvest. Wrapping a second try/finally around the fallback call would also set the flag, but it would leave two copies of the bracket and still leave the context half empty.

The amount handed out must not move. The fallback branch passes the larger of 1 and GetHarvestCount to OutputById, and I keep that floor at the call. The harvestCount in the context stays the raw count, as it already is for defined plants. So a count of 0 still yields one item while the context reports 0, and a count of 3 gives 3 in both. I read the count once into a local and use it for both purposes.

Filling in health is the one part that could reach further than the flag. Today the context carries the field's default there, while the plant's real figure is available from GetHealthPercent. If OutputById or something beneath it looks at health, seeds without a definition will now be judged on their actual condition. That is the wanted result, but it should be checked that it does not alter the quantity, since the request says amounts stay put.

The other thing to check is code that runs because the flag is up. I know PlantHarvest asks for the plant id of ctx.seed, and a seed without a definition may well have no id to give. Whatever handles a flagged harvest probably copes with that already, since onHarvest callbacks can output all sorts of items, but it is worth confirming before relying on it.

Failure behaviour stays the same. If the fallback output throws, the finally lowers the flag and the exception carries on to the caller just as it does now, and the module inventory is still unlocked only after a harvest that completes. Stamped tags are not written anywhere in this work, so ShipHelper, which reads the harvest quantity and item id straight from the seed, is unaffected.

Tests should pin both halves. With the scanner on, a seed from the stat-only InitSeedItem should show its stamped 100, 3 and 100 as base values, and with it off it should show none. A defined plant should read the same as before in either state, including an established perennial whose base is the refruit cost. For the harvest, finishing such a seed should deliver the same item and quantity as today, with PlantHarvest.isHarvesting true while the output is added and false afterwards, also when the output throws.

@@ -152,7 +152,9 @@
 
 	// --- Effective stat accessors: the per-plant gene multiplier is folded in here. ---
 
-	public static int GetRequiredProgress(GameItem seed) {
+	// The GetUnmodified... methods return the stat before any gene multiplier. The accessors
+	// scale these values, and the tooltip shows them as the base values.
+	static int GetUnmodifiedRequiredProgress(GameItem seed) {
 		PlantDefinition plant = GetPlant(seed);
 		// Seeds without a plant definition fall back to their tag, or to 10 if the tag is missing.
 		int baseProgress = plant != null ? plant.requiredProgress : BaseInt(seed, REQUIRED_PROGRESS_INT, 10);
@@ -164,6 +166,12 @@
 			baseProgress = GetRefruitBaseProgress(plant, baseProgress);
 		}
 
+		return baseProgress;
+	}
+
+
+	public static int GetRequiredProgress(GameItem seed) {
+		int baseProgress = GetUnmodifiedRequiredProgress(seed);
 		float multiplier = PlantGeneticsHelper.GetStatMultiplier(seed, "GROWTH_SPEED");
 
 		// Growth speed divides the work, so a multiplier of 2 turns 10 into 5. The floor of 1
@@ -183,19 +191,31 @@
 	}
 
 
+	static int GetUnmodifiedHarvestQuantity(GameItem seed) {
+		PlantDefinition plant = GetPlant(seed);
+
+		return plant != null ? plant.harvestQuantity : BaseInt(seed, HARVEST_QUANTITY_INT, 1);
+	}
+
+
 	public static int GetBaseHarvestQuantity(GameItem seed) {
-		PlantDefinition plant = GetPlant(seed);
-		int baseYield = plant != null ? plant.harvestQuantity : BaseInt(seed, HARVEST_QUANTITY_INT, 1);
+		int baseYield = GetUnmodifiedHarvestQuantity(seed);
 
 		// Midpoints round away from zero, so 3 * 1.5 = 4.5 gives 5.
 		return (int)System.Math.Round(baseYield * PlantGeneticsHelper.GetStatMultiplier(seed, HARVEST_QUANTITY_INT), System.MidpointRounding.AwayFromZero);
 	}
 
 
+	static int GetUnmodifiedWaterUse(GameItem seed) {
+		PlantDefinition plant = GetPlant(seed);
+
+		// The fallback water use is HEALTH_SCALE, which is 100.
+		return plant != null ? plant.waterUseRate : BaseInt(seed, WATER_USE_RATE, HEALTH_SCALE);
+	}
+
+
 	public static int GetWaterUsePerCycle(GameItem seed) {
-		PlantDefinition plant = GetPlant(seed);
-		// The fallback water use is HEALTH_SCALE, which is 100.
-		int baseUse = plant != null ? plant.waterUseRate : BaseInt(seed, WATER_USE_RATE, HEALTH_SCALE);
+		int baseUse = GetUnmodifiedWaterUse(seed);
 
 		return Mathf.RoundToInt(baseUse * PlantGeneticsHelper.GetStatMultiplier(seed, "WATER_USE"));
 	}
@@ -393,36 +413,36 @@
 
 		PlantDefinition plant = GetPlant(growingSeed);
 
-		if (plant != null) {
-			PlantHarvestContext context = new PlantHarvestContext() {
-				plant = plant,
-				seed = growingSeed,
-				hydroponic = hydroponic,
-				output = MachineHydroponic.GetOutputSlot(hydroponic),
-				modules = MachineHelper.GetModules(hydroponic),
-				health = GetHealthPercent(growingSeed),
-				harvestCount = GetHarvestCount(growingSeed)
-			};
-
-			// lets the scanner gene tell our own results apart from stray add attempts
-			PlantHarvest.isHarvesting = true;
-
-			// The finally block clears the harvesting flag even when an onHarvest callback throws.
-			try {
-				if (plant.onHarvest != null)
-					plant.onHarvest(context);
-				else
-					PlantHarvest.DefaultHarvest(context);
+		int harvestCount = GetHarvestCount(growingSeed);
+
+		// plant is null for seeds without a definition; everything else is filled in for every seed.
+		PlantHarvestContext context = new PlantHarvestContext() {
+			plant = plant,
+			seed = growingSeed,
+			hydroponic = hydroponic,
+			output = MachineHydroponic.GetOutputSlot(hydroponic),
+			modules = MachineHelper.GetModules(hydroponic),
+			health = GetHealthPercent(growingSeed),
+			harvestCount = harvestCount
+		};
+
+		// lets the scanner gene tell our own results apart from stray add attempts
+		PlantHarvest.isHarvesting = true;
+
+		// The finally block clears the harvesting flag even when the harvest throws.
+		try {
+			if (plant == null) {
+				// Seeds from the fallback InitSeedItem have no definition; they yield the harvest
+				// item and quantity stamped on them, at least one as with DefaultHarvest.
+				context.OutputById(GetHarvestItemId(growingSeed), Math.Max(1, harvestCount));
 			}
-			finally {
-				PlantHarvest.isHarvesting = false;
-			}
-		}
-		else {
-			// Seeds from the fallback InitSeedItem have no definition; they yield the harvest item
-			// and quantity stamped on them, at least one as with DefaultHarvest.
-			new PlantHarvestContext() { seed = growingSeed, hydroponic = hydroponic, output = MachineHydroponic.GetOutputSlot(hydroponic), modules = MachineHelper.GetModules(hydroponic) }
-				.OutputById(GetHarvestItemId(growingSeed), Math.Max(1, GetHarvestCount(growingSeed)));
+			else if (plant.onHarvest != null)
+				plant.onHarvest(context);
+			else
+				PlantHarvest.DefaultHarvest(context);
+		}
+		finally {
+			PlantHarvest.isHarvesting = false;
 		}
 
 		// The module inventory is unlocked even when no plant definition was found.
@@ -558,22 +578,14 @@
 		if (!item.IsTag(SEED_ITEM_TAG))
 			return;
 
-		PlantDefinition plant = GetPlant(item);
-		bool hasScannerGene = plant != null && PlantGeneticsHelper.IsScannerOn();
-		int baseRequiredWork = 0;
-		if (plant != null) {
-			// For an established perennial, the base shown is the refruit cost rather than the
-			// full life-cycle work.
-			baseRequiredWork = IsPerennialEstablished(item)
-				? GetRefruitBaseProgress(plant, plant.requiredProgress)
-				: plant.requiredProgress;
-		}
+		bool hasScannerGene = PlantGeneticsHelper.IsScannerOn();
 
 		// Show the real plant values after innate traits and local quirks. Base values
-		// are added only when the scanner is on.
-		AddSeedStatLine(builder, LocHelper.GetLocalizedMechanic("mech_seed_required_work", GetRequiredProgress(item)), baseRequiredWork, hasScannerGene);
-		AddSeedStatLine(builder, LocHelper.GetLocalizedMechanic("mech_seed_harvest_quantity", GetBaseHarvestQuantity(item)), plant != null ? plant.harvestQuantity : 0, hasScannerGene);
-		AddSeedStatLine(builder, LocHelper.GetLocalizedMechanic("mech_seed_water_use_rate", GetWaterUsePerCycle(item)), plant != null ? plant.waterUseRate : 0, hasScannerGene);
+		// are added only when the scanner is on. For an established perennial, the base
+		// work shown is the refruit cost rather than the full life-cycle work.
+		AddSeedStatLine(builder, LocHelper.GetLocalizedMechanic("mech_seed_required_work", GetRequiredProgress(item)), GetUnmodifiedRequiredProgress(item), hasScannerGene);
+		AddSeedStatLine(builder, LocHelper.GetLocalizedMechanic("mech_seed_harvest_quantity", GetBaseHarvestQuantity(item)), GetUnmodifiedHarvestQuantity(item), hasScannerGene);
+		AddSeedStatLine(builder, LocHelper.GetLocalizedMechanic("mech_seed_water_use_rate", GetWaterUsePerCycle(item)), GetUnmodifiedWaterUse(item), hasScannerGene);
 
 		if (item.IsTag(GROWING_TAG)) {
 			GameItem hydroponic = GetAssociatedHydroponic(item);
